Setting up the monitoring configuration is harder to follow than it should be. The "create this folder if it is missing" rule is written out four times, once for the Events work folder and once for each of its three subfolders, so a change to it has to be repeated everywhere. Values that only matter while the object is being built, such as the work folder root and the metadata attempt counter, stay behind as writable instance state. State the folder rule once and keep only what outlives construction. Paths, folder creation order, the limit of five attempts and all public members must stay as they are.

The constructor prepares four folders: the Events work folder, and EventsFiles, HistoricFiles and TempFiles below it. For each one it assigns a path to a field, asks Directory.Exists, and calls EventsMonitorHelper.CreateDirectories when the answer is no. The four blocks differ only in the field they name and the path they assign to it. Nothing is wrong with the result today. The weakness is that a single rule lives in four copies, and a reader has to compare them to be sure they really agree.

The copies are also easy to get wrong. Each block mentions its field three times: in the assignment, in the test and in the call. Someone adding a fifth folder would paste a block and rename three identifiers. If one is missed, the code still compiles, and it checks one folder while creating another. I want a folder's path to appear once per folder, so that this slip cannot be made.

The second awkwardness is what the object carries around afterwards. _workFolder serves only to check and create the Events folder and as the prefix for the three subfolder paths, and no property among those I am touching returns it. LoadCpuAttempts is set to zero at the top of the constructor and counted up in the metadata loop, then it has no further purpose. Both are instance fields, which suggests to a reader that some later method depends on them. They are really locals, and declaring them as locals says so.

The three exposed paths have a milder form of the same problem. Each has a writable private field plus a property whose getter just returns it. They are assigned during construction and are meant to stay fixed, yet nothing in their declarations says that. A get-only auto-property can be assigned only in the constructor or an initialiser, so the compiler then guards the intent. It also removes three backing fields and the getter bodies that go with them.

For the folder rule I choose a small private static method, EnsureFolder, that takes a path, creates the directory if it is missing and returns the same path. Returning the argument lets each folder be one assignment: TempFolderPath receives EnsureFolder of the work folder plus \TempFiles. It is static because it needs nothing from the instance, which also makes it plainly safe to call while the object is half built.

I considered looping over an array of subfolder names. The loop would cut the repetition too, but each path has to land in a different property, so I would need indexes or a lookup to hand the results back out. That is more machinery than three readable lines. I also considered calling the framework's Directory.CreateDirectory without any check, since it tolerates existing folders. That would swap out the project's own helper, whose handling of paths or errors may differ, and this work should not alter how folders come into being.

Take a settings work folder of C:\Data where nothing exists below it. Under the present lines _workFolder becomes C:\Data\Events and is created, then C:\Data\Events\EventsFiles, C:\Data\Events\HistoricFiles and C:\Data\Events\TempFiles follow in that order. Under the new lines the local workFolder holds C:\Data\Events, EnsureFolder has created it before returning, and the three properties receive the same three strings in the same order. A configured path ending in a backslash gives a doubled separator in both versions, because the concatenation is untouched.

Now take the case where C:\Data\Events and its EventsFiles and TempFiles folders exist but HistoricFiles has been deleted. Today the first two checks find their folders, the third calls CreateDirectories for C:\Data\Events\HistoricFiles, and the fourth does nothing. With the helper, four separate calls are still made, each with its own Directory.Exists test, so only the missing folder is created. The comment saying that every folder is checked separately stays true, and I keep that part beside the calls. The remark on how CreateDirectories builds a path moves into the helper, next to the call it describes.

The metadata loop has a boundary worth checking. At present the counter starts at 0, the condition is LoadCpuAttempts < 5, and the increment comes first in the body, so the calls happen with the counter at 1, 2, 3, 4 and 5, and the sixth test fails. The for loop starts attempt at 1, continues while attempt <= 5 and increments after the body, so the calls again see 1 to 5 and the test with 6 ends it. If the first call sets _cpu, the condition is false on the next test and one call is made in either form. The comment inside the loop remains accurate as written.

One ordering detail shifts inside construction. Today a path is stored in its field before the folder check runs, whereas now the property is assigned after EnsureFolder returns. It would matter only if CreateDirectories threw, and then the constructor does not complete and the caller receives no object on which to see the difference. The exception itself still propagates, as I add no catch around the call.

Outside this class, the events file code reads TempFolderPath, HistoricFolderPath and EventsFolderPath from the shared instance, and passes the temp path to directory calls. Those properties keep their names, their string type and their public getters, and they had no setter before, so these reads compile and return what they did. Get-only auto-properties need a reasonably recent C# language level, which the project probably has, but it is worth confirming in the build settings.

A test should pin the folder behaviour rather than the helper. With the work folder pointed at an empty temporary directory, obtaining the configuration should leave all four directories on disk and give the three expected paths. A second case should begin with one subfolder missing and a file inside another, and check that the missing one appears while the file survives. Since the instance is shared, each case probably needs its own process or some way to start fresh. The attempt limit is harder to reach from outside, so I would settle that one by reading the bounds.

@@ -48,26 +48,11 @@
             }
         }
 
-        public string TempFolderPath
-        {
-            get { return _tempFolder; }
-        }
-
-        public string EventsFolderPath
-        {
-            get
-            {
-                return _eventsFolder;
-            }
-        }
-
-        public string HistoricFolderPath
-        {
-            get
-            {
-                return _historicFolder;
-            }
-        }
+        public string TempFolderPath { get; }
+
+        public string EventsFolderPath { get; }
+
+        public string HistoricFolderPath { get; }
 
         public string EnterpriseKey
         {
@@ -110,7 +95,6 @@
         private EventsMonitorConfiguration()
         {
             //Inicialização de variáveis
-            LoadCpuAttempts = 0;
             _cpu = null;
 
             //Versão do executável          
@@ -133,32 +117,12 @@
             }
 
             //Validar diretorios de trabalho
-            _workFolder = Settings.WorkFolder + @"\Events";
             // Each folder is checked separately, so a missing subfolder is created even when its
-            // parent already exists. CreateDirectories builds the path one backslash segment at a
-            // time.
-            if (!Directory.Exists(_workFolder))
-            {
-                EventsMonitorHelper.CreateDirectories(_workFolder);
-            }
-
-            _eventsFolder = _workFolder + @"\EventsFiles";
-            if (!Directory.Exists(_eventsFolder))
-            {
-                EventsMonitorHelper.CreateDirectories(_eventsFolder);
-            }
-
-            _historicFolder = _workFolder + @"\HistoricFiles";
-            if (!Directory.Exists(_historicFolder))
-            {
-                EventsMonitorHelper.CreateDirectories(_historicFolder);
-            }
-
-            _tempFolder = _workFolder + @"\TempFiles";
-            if (!Directory.Exists(_tempFolder))
-            {
-                EventsMonitorHelper.CreateDirectories(_tempFolder);
-            }
+            // parent already exists.
+            string workFolder = EnsureFolder(Settings.WorkFolder + @"\Events");
+            EventsFolderPath = EnsureFolder(workFolder + @"\EventsFiles");
+            HistoricFolderPath = EnsureFolder(workFolder + @"\HistoricFiles");
+            TempFolderPath = EnsureFolder(workFolder + @"\TempFiles");
 
             //Carregar Settings e configurações necessárias
             _eventExpiredTime = MonitorationSettings.TimeToEfetivationEvent;
@@ -170,12 +134,11 @@
             _rules = MonitorationSettings.EventDiscartRules;
 
             //Carregar informação do host
-            while (_cpu == null && LoadCpuAttempts < 5)
+            for (int attempt = 1; _cpu == null && attempt <= 5; attempt++)
             {
                 // The attempt counter is checked before the call: attempts 1 to 5 run, each
                 // followed by a 500 ms pause while _cpu is still null, which adds up to at most
                 // about 2.5 s of waiting.
-                LoadCpuAttempts++;
                 LoadComputerMetadata();
                 if (_cpu == null)
                 {
@@ -195,6 +158,22 @@
         #endregion
 
         #region Principais metodos
+        /// <summary>
+        /// Garantir que um diretorio de trabalho exista
+        /// </summary>
+        /// <param name="path">Caminho completo do diretorio</param>
+        /// <returns>O mesmo caminho recebido</returns>
+        private static string EnsureFolder(string path)
+        {
+            // CreateDirectories builds the path one backslash segment at a time.
+            if (!Directory.Exists(path))
+            {
+                EventsMonitorHelper.CreateDirectories(path);
+            }
+
+            return path;
+        }
+
         /// <summary>
         /// Carregar Metadados de host
         /// </summary>
@@ -278,9 +257,6 @@
 
         #region Variaveis
 
-        //Variaveis Locais
-        int LoadCpuAttempts;
-
         //Classes com informações para reports
         private ComputerMetadata _cpu;
 
@@ -288,10 +264,6 @@
         EventsRulesManager _rules;
         private int _eventExpiredTime;
         private int _limiteForHistoricEvents;
-        private string _workFolder;
-        private string _tempFolder;
-        private string _eventsFolder;
-        private string _historicFolder;
         private string _enterpriseKey;
         private string _productVersion;
         private bool _activeDebug;
